The list of checked columns always joins its columns with a comma and a space. A processor that derives from this one can already decide how a column's owner prefix is written, but it has no say over what stands between two columns, so a layout such as one column per line is out of reach. Let a derived processor choose that text for each column it adds. Checking further columns and unchecking any of them must keep working with whatever text is chosen. Processors that choose nothing must insert exactly what they insert today.

When a column is added to a list that already has some, the text to insert is built with the format ", {0}", and a HintItem holding ", " is appended to CheckedHints beside it. The same literal is therefore written twice, and the two copies have to agree, because the item list is meant to mirror the editor text piece by piece. Neither copy can be influenced from a derived class.

The owner prefix is treated differently. It comes from GetColumnPrefix, which is protected and virtual, and InsertIntoColumnsHintProcessor does override it. The separator is the same sort of decision, a piece of list layout, so the natural answer is a sibling hook, GetColumnSeparator, whose base version returns ", ". I prefer that to a new editor option: an option would need a setting defined elsewhere and would apply to every kind of list at once, while a select list and an insert column list may well want different layouts.

I pass the hint of the column being added to the hook. GetColumnHintName already works from a hint, and it lets an override vary the text by column, for instance breaking the line only when the owner changes. Mixed separators in one list are safe for the mirror, since each separator is stored as its own HintItem with its own text. The value has to be fetched once per added column and used for both the inserted string and the stored item. Asking twice would bring back the risk of the two disagreeing if an override depends on changing state.

Take a list that holds a.Id, and add Name with the prefix "a.". Today the inserted text is ", a.Name" and the appended items are ", ", "a." and "Name". With the base hook the format becomes "{0}{1}" over ", " and "a.Name", which gives the same string and the same three items. If an override returns a comma, a line break and four spaces, the inserted text is that separator followed by a.Name, and the first appended item carries the very same characters.

Finding the end of the list for the next column needs no change. The loop ahead of the insertion runs each item's own Text through ProcessText and assumes nothing about the separator's length. A separator with a line break relies on ProcessText moving to the next line correctly. It probably does, as it carries the previous character from call to call, but that still has to be checked with a carriage return and line feed pair.

Unchecking also fits. For the first column of several, the range to delete ends at nextItem, which is the separator item itself and not a search for a comma in the text. What is wrong there is only the wording: the summary of DeleteColumn and the remark inside it both speak of a comma. With separators that can differ within one list it also matters which one disappears, so the summary should say it: the one before the column, or the one after it when the column is first. The class summary and the remark on item order quote ", " as well and need the same care.

Two limits belong in the hook's own comment. The first column gets no separator, so the hook is not asked for it. The result must not be null, because it becomes the text of a HintItem that is replayed later. An empty string is harmless to the item order, though rarely useful SQL. I leave the Comma member of ColumnListHintItemType alone, as it only tags the item's role.

Tests should pin the default first: two columns joined by ", " with unchanged items. Then, with a test processor returning a line-breaking separator, they should check three columns, uncheck the first, the middle and the last in separate cases, and compare both the editor text and the cursor position. A final case should use a different separator per hint and confirm that the right one goes.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Keeps a checkable list of columns in the editor text. CheckedHints mirrors the inserted text
-    /// piece by piece (prefix, column, ", "), so editor locations can be recomputed by replaying
+    /// piece by piece (prefix, column, separator), so editor locations can be recomputed by replaying
     /// those texts from HintLocation.
     /// </summary>
     class ColumnCheckingHintProcessor : BaseHintProcessor
@@ -266,6 +266,19 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}.", parentName);
         }
 
+        /// <summary>
+        /// Returns the text which is inserted between the last column of the list and the column
+        /// which is being added. It isn't called for the first column of the list.
+        /// The text may contain line breaks and may differ from column to column, because every
+        /// separator is kept in CheckedHints as a separate item. It must not be null.
+        /// </summary>
+        /// <param name="hint">The hint of the column which is being added.</param>
+        /// <returns></returns>
+        protected virtual string GetColumnSeparator(IHint hint)
+        {
+            return ", ";
+        }
+
         protected Location AddColumnByPrefix(IHint hint, string columnName, string columnPrefix)
         {
             bool isEmptyList = (CheckedHints.Count == 0);
@@ -287,7 +300,7 @@
 
                 textForInsertion = columnNameWithPrefix;
 
-                // The order of items must match the inserted text exactly ([", "], prefix,
+                // The order of items must match the inserted text exactly ([separator], prefix,
                 // column), because DeleteColumn and location replay depend on it.
                 CheckedHints.AddLast(new HintItem(columnPrefix, null, (int)ColumnListHintItemType.Prefix));
                 CheckedHints.AddLast(new HintItem(columnName, hint, (int)ColumnListHintItemType.Column));
@@ -301,9 +314,15 @@
                     startColumnListLocation.ProcessText(item.Text, ref prevChar);
                 }
 
-                textForInsertion = string.Format(CultureInfo.InvariantCulture, ", {0}", columnNameWithPrefix);
-
-                CheckedHints.AddLast(new HintItem(", ", null, (int)ColumnListHintItemType.Comma));
+                // The separator is requested only once, so the inserted text and the item in
+                // CheckedHints can't differ.
+                string columnSeparator = GetColumnSeparator(hint);
+                textForInsertion = string.Format(CultureInfo.InvariantCulture,
+                                                 "{0}{1}",
+                                                 columnSeparator,
+                                                 columnNameWithPrefix);
+
+                CheckedHints.AddLast(new HintItem(columnSeparator, null, (int)ColumnListHintItemType.Comma));
                 CheckedHints.AddLast(new HintItem(columnPrefix, null, (int)ColumnListHintItemType.Prefix));
                 CheckedHints.AddLast(new HintItem(columnName, hint, (int)ColumnListHintItemType.Column));
             }
@@ -349,8 +368,9 @@
         }
 
         /// <summary>
-        /// Removes a column together with its prefix and one separating comma from both the text
-        /// and CheckedHints. It returns the end location of the remaining items.
+        /// Removes a column together with its prefix and one separator from both the text and
+        /// CheckedHints. The separator is the one before the column, or the one after it when the
+        /// column is the first of several. It returns the end location of the remaining items.
         /// </summary>
         private Location DeleteColumn(LinkedListNode<HintItem> item)
         {
@@ -371,8 +391,8 @@
                     // Column1, Column2 (the last column has been deleted)
                     if (postNextItem != null)
                     {
-                        // For the first column of several, the deletion extends to the comma after
-                        // it; the next column keeps its prefix.
+                        // For the first column of several, the deletion extends to the separator
+                        // after it; the next column keeps its prefix.
                         endItem = nextItem;
                     }
                     if (previousItem != null)
